A recording upload has to finish within the same 40 seconds as every small support call, although a recording may be as large as 25 MiB. On a slow uplink, a perfectly good recording is cut off mid-transfer, and trying again ends the same way. The time allowed for an upload should grow with the amount being sent, so that a full-size recording gets through on a modest connection while a stalled one is still given up eventually. All other calls keep their 40-second limit, and cancellation by the caller keeps working during an upload.

The constructor builds one HttpClient with a Timeout of 40 seconds, and Send uses that client for whatever it is handed. HttpClient.Timeout is not an idle timer. It covers the whole exchange, including the time spent writing the request body. For the JSON calls, that is generous. For UploadAsync, which may send up to 26,214,400 bytes, it quietly becomes a minimum bandwidth requirement that has nothing to do with whether the gateway is healthy.

The arithmetic shows how strict that requirement is. A full 25 MiB in 40 seconds needs 655,360 bytes per second, a bit over 5 Mbit/s of sustained upstream, before the gateway has spent any time answering. At 200,000 bytes per second the same recording needs about 131 seconds, so today it is always cancelled at 40, with roughly 8 MB sent. Repeating the attempt cannot help, because the limit and the size are both unchanged.

Raising the shared Timeout would be the shortest fix, but it is the wrong one. Status, pending and consent calls would then hang for minutes against a dead gateway, where they now fail after 40 seconds. A larger fixed limit for uploads only is better, yet it makes a tiny recording wait as long as a huge one when the connection stalls. So I tie the allowance to size: the ordinary limit plus one second for every 64 KiB to send. The base part still covers connecting and the gateway's reply, and the rest pays for the transfer.

With those numbers a 25 MiB recording gets 400 seconds on top of 40, so 440 in all, and the 200,000 bytes per second case finishes comfortably. A 1 MiB recording gets 56 seconds instead of 40. The limit remains real: at 50,000 bytes per second a full-size recording needs about 524 seconds and is still cancelled. I accept that, because some floor has to exist for a stalled transfer to end, and 64 KiB per second is a tenth of what is demanded now.

Timeout cannot be changed on an HttpClient that has already sent a request, so adjusting the existing client just before an upload is out. Another route is to make its Timeout infinite and run every call under a linked cancellation source. That works, but I would then have to rebuild the timeout exception by hand for all calls and make sure a caller's cancellation still carries the caller's own token. A second, short-lived HttpClient over the same handler avoids all of it. The ordinary calls keep their client untouched, and an upload that runs out of time fails with the same kind of exception HttpClient raises today, only later.

Sharing the handler needs care about ownership. The main client owns it and disposes it, as the constructor comment says, so the upload client has to be created with disposeHandler false. Otherwise the first upload would shut the handler down, and any later call on the same gateway object would fail. It also has to copy the base address, since Send builds relative routes, and the response buffer cap. Redirect behaviour belongs to the handler and so carries over. One difference is that disposing the gateway object in the middle of an upload no longer cancels that upload through the main client. The pipe service awaits the upload, and the caller's token still reaches SendAsync, so I consider that acceptable.

UploadAsync and the other public signatures stay as they are, so the pipe service needs no change to compile. What does need checking is whether the token it passes has a shorter limit of its own, and whether the gateway or anything in front of it closes long requests sooner. Either would still cut a slow upload short, and neither can be settled in this class.

A test should pass in a stub handler that holds its answer to the recording request for a little over 40 seconds, with a recording of a few MiB, and expect success; the same delay on a status call should still time out. It should also make an ordinary call after an upload, which proves the handler survives, and cancel the caller's token during an upload to see it stop at once.

@@ -33,25 +33,30 @@
 
 public sealed class SupportGatewayClient : IDisposable
 {
+    private readonly HttpMessageHandler transport;
     private readonly HttpClient client;
     /// <summary>
     /// HttpClient(handler) disposes the handler with the client, so a supplied handler ends at
     /// Dispose and its own redirect setting applies. The base address ends in a slash, so
     /// "api/support/cases" resolves to ".../remotedesk/api/support/cases". An unset or empty
-    /// variable falls back to the default.
+    /// variable falls back to the default. The timeout set here covers a whole call, body included,
+    /// and holds for every call but the recording upload, which borrows the handler through
+    /// UploadClient.
     /// </summary>
     public SupportGatewayClient(HttpMessageHandler? handler=null)
-    {client=new HttpClient(handler ?? new HttpClientHandler{AllowAutoRedirect=false})
+    {transport=handler ?? new HttpClientHandler{AllowAutoRedirect=false};
+        client=new HttpClient(transport)
         // OBLARO_SUPPORT_GATEWAY_URL points the agent at another gateway (a test gateway on this machine).
         {BaseAddress=new Uri(Environment.GetEnvironmentVariable("OBLARO_SUPPORT_GATEWAY_URL") is {Length:>0} gateway
             ? gateway : "https://support-gateway.example/remotedesk/"),Timeout=TimeSpan.FromSeconds(40),MaxResponseContentBufferSize=128*1024};}
 
     /// <summary>
     /// Command headers are sent only when pending is given, and only UploadAsync does that, always
-    /// with a captureId.
+    /// with a captureId. It also passes the sender, whose time limit fits the recording; every other
+    /// call goes out on the shared client.
     /// </summary>
     private async Task<JsonElement> Send(RemoteSettings settings,HttpMethod method,string route,HttpContent? content,
-        CancellationToken token,SupportPending? pending=null,string? captureId=null)
+        CancellationToken token,SupportPending? pending=null,string? captureId=null,HttpClient? sender=null)
     {
         using var request=new HttpRequestMessage(method,$"api/support/{route}"){Content=content};
         request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",settings.DeviceToken);
@@ -59,7 +64,7 @@
         if(pending!=null){request.Headers.Add("x-support-command-id",pending.commandId);
             request.Headers.Add("x-support-capability",pending.capability);
             request.Headers.Add("x-support-capture-id",captureId!);}
-        using var response=await client.SendAsync(request,token);
+        using var response=await (sender??client).SendAsync(request,token);
         if(!response.IsSuccessStatusCode)
         {
             var code="SUPPORT_UNAVAILABLE";
@@ -143,6 +148,20 @@
         =>Send(s,HttpMethod.Post,$"cases/{Uri.EscapeDataString(p.caseId)}/events",
             JsonContent.Create(new {pcId=s.PcId,commandId=p.commandId,capability=p.capability,
             captureId,state,message=$"Native support capture: {state}"}),t);
+    /// <summary>
+    /// Slowest uplink, in bytes per second, that a recording upload is still given time for.
+    /// </summary>
+    private const double SlowestUploadRate=64*1024;
+    /// <summary>
+    /// Client for one recording of the given size. Its limit is the ordinary one plus the time the
+    /// bytes take at SlowestUploadRate: 1 MiB gets 16 seconds more, 25 MiB gets 400. The handler
+    /// belongs to the shared client, so disposing this one leaves it open.
+    /// </summary>
+    private HttpClient UploadClient(long bytes)
+        =>new HttpClient(transport,disposeHandler:false)
+        {BaseAddress=client.BaseAddress,
+            Timeout=client.Timeout+TimeSpan.FromSeconds(bytes/SlowestUploadRate),
+            MaxResponseContentBufferSize=client.MaxResponseContentBufferSize};
     public async Task UploadAsync(RemoteSettings s,SupportPending p,string captureId,Stream stream,CancellationToken t)
     {
         // Only the bytes from the current position onward are checked and sent, at most 25 MiB
@@ -162,8 +181,11 @@
         // Disposing StreamContent also disposes the caller's stream when this method returns.
         using var content=new StreamContent(stream);
         content.Headers.ContentType=new MediaTypeHeaderValue(contentType);
+        // The timeout also covers writing the body, so the time allowed follows the bytes to send.
+        using var uploader=UploadClient(stream.Length-start);
         // Passing the pending command and captureId adds the command headers for this upload.
-        var accepted=await Send(s,HttpMethod.Put,$"cases/{Uri.EscapeDataString(p.caseId)}/recording",content,t,p,captureId);
+        var accepted=await Send(s,HttpMethod.Put,$"cases/{Uri.EscapeDataString(p.caseId)}/recording",content,t,p,captureId,
+            uploader);
         // The gateway must echo state uploaded, the case, the capture and the locally computed
         // hash, or the upload is rejected.
         if(accepted.ValueKind!=JsonValueKind.Object||!accepted.TryGetProperty("ok",out var ok)||
